The occlusion outline covers exactly one sprite per character. If a character is drawn from several sprites, such as a body with a held weapon, hair or a hat, only the body shows through a prop and the rest vanishes behind it.

Let a character have further sprites outlined, chosen in the inspector or from code while the game runs, because equipment changes and some characters are built in code. A sprite taken off a character must lose its outline and get its earlier material back. An outline should also disappear when its sprite, the body's included, is destroyed. Single-sprite characters otherwise behave as today.

The component is written around one source and one copy. It has a single `outlineRenderer` field, `CreateOutlineRenderer` parents one object under `bodyRenderer.transform`, and `SyncWithBody` copies sprite, `flipX` and `flipY` from `bodyRenderer` alone. Nothing in that path can take a second sprite, so a sword drawn by its own renderer never gets a copy above the props.

Take a hero whose body renderer holds a hero sprite and whose child renderer holds a sword sprite with `flipX` true. Today the body gets one copy at `outlineSortingOrder`, 30000 by default, and the sword gets nothing. Behind a prop the player sees an unarmed silhouette. With the new code there are two entries: the body with its copy, and the sword with a copy that carries the sword sprite and `flipX` true.

Adding a second `OccludedOutline` on the sword object looks like a way out that needs no code. It would mean a separate material per sprite, a colour that has to be set on each component, and no route for giving the sword its old material back when it is dropped. The character is the thing being outlined, so one component should own all of its sprites and one outline material. `SetOutlineColor` then recolours every copy at once, because they all point at that material.

I also decide against outlining every child renderer automatically. A character's children can include shadows, effects or markers that should not be outlined, and existing scenes would change without anyone asking. An explicit list that starts empty leaves a single-sprite character with one copy, built from the same values as before.

The inspector list is not enough by itself. The sample scene's player gets this component through `AddComponent`, and on an active object `Awake` runs before that call returns, so there is no moment to fill a serialized list. Weapons also change during play. That is why I want two public methods, `AddPart` and `RemovePart`, working on the same list the inspector fills.

`AddPart` follows the pattern `SetOutlineColor` already documents: store the value, and apply it at once only if the material exists. On an inactive object `Awake` has not run, so the part just waits in `extraRenderers` and is built when `Awake` gets there. If the outline shader is missing, the part stays in the list and nothing is built, which suits a component that has disabled itself.

For each source I keep a small `OutlinePart` record with the source, its copy and the material it wore before. `CreateOutlineRenderer` is currently two jobs in one, building the material and building the object. I split it so the material is made once in `CreateOutlineMaterial` and the object part takes a source and returns the copy. The transform reset, sorting layer and configured order carry over unchanged, only read from the given source.

The stencil step has to apply to the extra sprites too. The tooltip on `markBodyAsStencilSource` says the stencil write is what makes the visible body reject the outline. A visible sword that does not write it would probably have its own outline drawn over it in plain view. So `ApplyStencilMaterial` takes a source, and the same toggle governs both. The palette-swap check still leaves such a sprite on its own material.

In `Awake` I keep the order of the two steps: the body's stencil material first, the outline material second. If the outline shader cannot be found, the body has still been switched to the stencil material, exactly as now, and the early return stops any copy from being built without a material. The extra parts are left untouched in that case.

Giving the material back matters because a sword lying on the ground with the stencil material would keep marking pixels and probably punch holes in the outline of anyone walking behind it. `RemovePart` restores the remembered material only if the sprite still wears the shared stencil one. Say the sword starts on material A: after `AddPart` it uses the stencil material, and after `RemovePart` it is on A again. If gameplay code has moved it to material B meanwhile, B stays. The body is never handed back, so its record keeps no material.

Destruction needs care. If the whole sword object is destroyed, its copy goes with it as a child. If only the `SpriteRenderer` component is destroyed, the child object survives. Today `SyncWithBody` simply returns when the body is gone, so such a copy would stay frozen on screen. `LateUpdate` now destroys the copy and drops the record whenever the source is gone, for the body as well as for parts. It walks the list backwards so that dropping an entry does not skip the next one.

Some smaller cases follow from having a list. An empty inspector slot is skipped. The same renderer listed twice, or the body listed as a part, yields one copy because `BuildExtraPart` checks the existing records first. `RemovePart` clears every occurrence, so a duplicate cannot block a later `AddPart`, and it never strips the body's own outline. When the component itself is destroyed, all copies go, but sprites that outlive it keep the stencil material, as the body does now; a caller who wants the material back calls `RemovePart` first.

One visual limit remains. All copies share one sorting order and each outlines its own sprite, so where two sprites overlap behind a prop an inner contour may show between them. Whether it does depends on the outline shader, which I would check in the scene. A merged silhouette would need a different rendering approach, and separate contours are still far better than a missing weapon.

A play mode test should pin down the single-sprite case first: one copy, under the body, with the configured order. Then it should add a part and check that its copy follows the sprite, the flips and `enabled` after a frame, and that removing it destroys the copy and restores the material. Further cases worth holding are adding before `Awake`, adding the same part twice, and destroying only the source renderer and finding the copy gone.

@@ -4,8 +4,11 @@
  * shared stencil-writing material with stencil reference 1. Awake resolves the body, swaps its
  * material, then builds the outline, and LateUpdate keeps the copy's sprite, flip and visibility
  * matched to the body each frame. Both materials are built from shaders looked up by name, and a
- * missing shader logs a warning instead of throwing.
+ * missing shader logs a warning instead of throwing. Further sprites of the same character, listed
+ * in the inspector or passed to AddPart, are outlined in the same way until they are removed or
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Core
@@ -24,17 +27,26 @@
         [SerializeField] private int outlineSortingOrder = 30000;
         [Tooltip("Character body renderer. Auto-resolved from this object (or children) when empty.")]
         [SerializeField] private SpriteRenderer bodyRenderer;
-        [Tooltip("Swap the body material to one that writes stencil Ref 1 so the visible body rejects the outline. Palette-swap bodies already write it from their own shader.")]
+        [Tooltip("Swap the body and extra part materials to one that writes stencil Ref 1 so the visible character rejects the outline. Palette-swap sprites already write it from their own shader.")]
         [SerializeField] private bool markBodyAsStencilSource = true;
-
-        /// <summary>
-        /// One material shared by every character body; ResetStatics clears it at the start of each
+        [Tooltip("Further sprites of this character (weapon, hair, hat) that get their own outline. Use AddPart and RemovePart at runtime.")]
+        [SerializeField] private List<SpriteRenderer> extraRenderers = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// One material shared by every character sprite; ResetStatics clears it at the start of each
         /// play session.
         /// </summary>
         private static Material sharedCharacterStencilMaterial;
 
-        private SpriteRenderer outlineRenderer;
+        private readonly List<OutlinePart> parts = new List<OutlinePart>();
         private Material outlineMaterial;
+
+        private class OutlinePart
+        {
+            public SpriteRenderer Source;
+            public SpriteRenderer Outline;
+            public Material OriginalMaterial;
+        }
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so with domain reload turned
@@ -63,10 +75,21 @@
 
             if (markBodyAsStencilSource)
             {
-                ApplyBodyStencilMaterial();
-            }
-
-            CreateOutlineRenderer();
+                ApplyStencilMaterial(bodyRenderer);
+            }
+
+            CreateOutlineMaterial();
+            if (outlineMaterial == null)
+            {
+                return;
+            }
+
+            // The body is never handed back, so its earlier material is not kept.
+            parts.Add(new OutlinePart { Source = bodyRenderer, Outline = CreateOutlineRenderer(bodyRenderer) });
+            foreach (SpriteRenderer extra in extraRenderers)
+            {
+                BuildExtraPart(extra);
+            }
         }
 
         private void OnDestroy()
@@ -77,16 +100,16 @@
                 outlineMaterial = null;
             }
 
-            // The outline sits under the body, which can outlive this component.
-            if (outlineRenderer != null)
-            {
-                Destroy(outlineRenderer.gameObject);
-            }
-        }
-
-        private void ApplyBodyStencilMaterial()
-        {
-            Material current = bodyRenderer.sharedMaterial;
+            // Each outline sits under its source sprite, which can outlive this component.
+            foreach (OutlinePart part in parts)
+            {
+                DestroyOutline(part);
+            }
+        }
+
+        private void ApplyStencilMaterial(SpriteRenderer source)
+        {
+            Material current = source.sharedMaterial;
             // Case-sensitive substring test against the shader name.
             if (current != null && current.shader != null && current.shader.name.Contains(PaletteSwapShaderKeyword))
             {
@@ -100,7 +123,7 @@
                 if (stencilShader == null)
                 {
                     Debug.LogWarning($"OccludedOutline: shader '{CharacterStencilShaderName}' not found.", this);
-                    // The body keeps its current material, and the outline is still created
+                    // The sprite keeps its current material, and the outline is still created
                     // afterwards.
                     return;
                 }
@@ -109,11 +132,11 @@
                 sharedCharacterStencilMaterial.SetFloat("_StencilRef", 1f);
             }
 
-            // Every body given the stencil material points at this same shared object.
-            bodyRenderer.sharedMaterial = sharedCharacterStencilMaterial;
-        }
-
-        private void CreateOutlineRenderer()
+            // Every sprite given the stencil material points at this same shared object.
+            source.sharedMaterial = sharedCharacterStencilMaterial;
+        }
+
+        private void CreateOutlineMaterial()
         {
             Shader outlineShader = Shader.Find(OutlineShaderName);
             if (outlineShader == null)
@@ -129,23 +152,57 @@
             // Thickness is floored at 0.01, so zero or negative inspector values still pass a
             // positive size to the shader.
             outlineMaterial.SetFloat("_OutlineTexels", Mathf.Max(0.01f, outlineTexels));
-
+        }
+
+        private SpriteRenderer CreateOutlineRenderer(SpriteRenderer source)
+        {
             GameObject outlineObject = new GameObject("Occlusion Outline");
-            // Parented with an identity local transform so the copy follows the body's position,
+            // Parented with an identity local transform so the copy follows the source's position,
             // rotation and scale.
-            outlineObject.transform.SetParent(bodyRenderer.transform, false);
+            outlineObject.transform.SetParent(source.transform, false);
             outlineObject.transform.localPosition = Vector3.zero;
             outlineObject.transform.localRotation = Quaternion.identity;
             outlineObject.transform.localScale = Vector3.one;
 
-            outlineRenderer = outlineObject.AddComponent<SpriteRenderer>();
+            SpriteRenderer outlineRenderer = outlineObject.AddComponent<SpriteRenderer>();
             outlineRenderer.sharedMaterial = outlineMaterial;
-            outlineRenderer.sortingLayerID = bodyRenderer.sortingLayerID;
-            // Sorting layer follows the body, but the order is the configured value, read only
+            outlineRenderer.sortingLayerID = source.sortingLayerID;
+            // Sorting layer follows the source, but the order is the configured value, read only
             // here.
             outlineRenderer.sortingOrder = outlineSortingOrder;
 
-            SyncWithBody();
+            SyncOutline(source, outlineRenderer);
+            return outlineRenderer;
+        }
+
+        private void BuildExtraPart(SpriteRenderer source)
+        {
+            // Skips empty inspector slots, duplicates and the body itself.
+            if (source == null || parts.Exists(candidate => candidate.Source == source))
+            {
+                return;
+            }
+
+            Material originalMaterial = source.sharedMaterial;
+            if (markBodyAsStencilSource)
+            {
+                ApplyStencilMaterial(source);
+            }
+
+            parts.Add(new OutlinePart
+            {
+                Source = source,
+                Outline = CreateOutlineRenderer(source),
+                OriginalMaterial = originalMaterial
+            });
+        }
+
+        private static void DestroyOutline(OutlinePart part)
+        {
+            if (part.Outline != null)
+            {
+                Destroy(part.Outline.gameObject);
+            }
         }
 
         /// <summary>
@@ -154,26 +211,81 @@
         /// </summary>
         private void LateUpdate()
         {
-            SyncWithBody();
-        }
-
-        private void SyncWithBody()
-        {
-            if (outlineRenderer == null || bodyRenderer == null)
-            {
-                return;
-            }
-
-            // The outline is hidden whenever the body is disabled or has no sprite.
-            outlineRenderer.enabled = bodyRenderer.enabled && bodyRenderer.sprite != null;
-            outlineRenderer.sprite = bodyRenderer.sprite;
-            outlineRenderer.flipX = bodyRenderer.flipX;
-            outlineRenderer.flipY = bodyRenderer.flipY;
+            // Backwards, so dropping an entry does not skip the next one.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                OutlinePart part = parts[i];
+                if (part.Source == null)
+                {
+                    // The outline object survives when only the source component was destroyed.
+                    DestroyOutline(part);
+                    parts.RemoveAt(i);
+                    extraRenderers.RemoveAll(candidate => candidate == null);
+                    continue;
+                }
+
+                SyncOutline(part.Source, part.Outline);
+            }
+        }
+
+        private static void SyncOutline(SpriteRenderer source, SpriteRenderer outline)
+        {
+            if (outline == null)
+            {
+                return;
+            }
+
+            // The outline is hidden whenever its source is disabled or has no sprite.
+            outline.enabled = source.enabled && source.sprite != null;
+            outline.sprite = source.sprite;
+            outline.flipX = source.flipX;
+            outline.flipY = source.flipY;
+        }
+
+        /// <summary>
+        /// Outlines another sprite of this character. The part is stored as well, so one added
+        /// before Awake has run is built there.
+        /// </summary>
+        public void AddPart(SpriteRenderer part)
+        {
+            if (part == null || part == bodyRenderer || extraRenderers.Contains(part))
+            {
+                return;
+            }
+
+            extraRenderers.Add(part);
+            if (outlineMaterial != null)
+            {
+                BuildExtraPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Removes the outline of a part and gives the part its earlier material back. The body
+        /// keeps its outline.
+        /// </summary>
+        public void RemovePart(SpriteRenderer part)
+        {
+            extraRenderers.RemoveAll(candidate => candidate == part);
+            int index = parts.FindIndex(candidate => candidate.Source == part);
+            if (part == null || part == bodyRenderer || index < 0)
+            {
+                return;
+            }
+
+            OutlinePart removed = parts[index];
+            parts.RemoveAt(index);
+            DestroyOutline(removed);
+            // A material assigned by other code in the meantime is left alone.
+            if (part.sharedMaterial == sharedCharacterStencilMaterial)
+            {
+                part.sharedMaterial = removed.OriginalMaterial;
+            }
         }
 
         /// <summary>
         /// Stores the color as well, so a call made before the material exists is applied when
-        /// CreateOutlineRenderer builds it.
+        /// CreateOutlineMaterial builds it.
         /// </summary>
         public void SetOutlineColor(Color color)
         {
